A task based on this class tests its connection once per run. If that single test fails, the run is over: an error is logged, a failure report is emailed and the task is marked as failed, even when the carrier's service was only briefly unreachable. Unattended workflows then need a manual rerun for a hiccup of a few seconds. Whoever configures a task should be able to let it repeat a failed connection test a limited number of times, with a pause between tests, and get one failure report only if every test fails. Tasks left as they are must behave as today.

RunInternal calls Connection.TestConnection once and branches on the answer. If it returns true, the API client is built and the subclass gets control. If it returns false, the message goes to Log.Error, EmailReportHelper sends a connection failure report and LastResult becomes ResultCode.Fail. Nothing lies between a single negative answer and a failed run.

That is harsh for a check that presumably depends on a remote service. A short outage, a dropped request or a slow response looks the same here as a wrong password, because all the code receives is a boolean and a text. ImportShipments and ExportLabels both derive from this class, so both inherit the weakness, and both are the sort of work that probably runs on a schedule with nobody watching.

The connection test is the right thing to repeat, and RunDPDInternal is not. The test comes before any work of the subclass, so running it again should have no side effects beyond another request. RunDPDInternal is abstract and may create or export things halfway through before it fails; repeating it from the base class could duplicate shipments or labels. I therefore keep the repetition strictly in front of the point where the client is created.

The number of tests has to be a task setting rather than a fixed number. A fixed three tests would change every existing task: a wrong password would take longer to surface and would put more errors in the log. So I add two properties in the same "Connection Settings" category as ConnectionPointer: ConnectionTestAttempts, which starts at 1, and ConnectionRetryDelay in seconds, which starts at 10. With one attempt the delay is never used, and the flow is exactly what it is now.

Both properties carry a DefaultValue attribute that matches the initial value of their backing field. If tasks are saved through XmlSerializer, which is probable but still has to be checked, an untouched setting is then left out of the saved task, and a task saved earlier loads with the field initialisers in force. Either way an old task ends up with one test per run.

The values need limits, since a person types them in. Zero or fewer attempts makes no sense, and a negative delay would make Thread.Sleep throw for most values. I clamp in the setters rather than throw, because a throwing setter could stop a whole task from loading if an odd value ever got into saved settings. Attempts stay within 1 to 10 and the delay within 0 to 60 seconds, so typing 0 attempts gives 1, 25 gives 10, and a delay of -5 gives 0. At the maximum a run waits nine times 60 seconds, nine minutes in all, on top of the tests themselves.

The loop goes into a private method, TestConnectionWithRetries, with the same shape as TestConnection: it returns a boolean and hands the message back through an out parameter. RunInternal then changes only in the condition it asks, and both branches below keep their meaning. Putting the loop inline would nest a for, a try and two exits inside an already deep if, which would be harder to read for no gain.

A failed test can also arrive as an exception. The file's header says that failures before the subclass call are logged and set LastResult to Fail instead of propagating, so an exception from the test already has a handler further out. A lost connection may well surface as a ConnectionException rather than as false, and treating only the boolean as repeatable would miss that half of the problem. The method therefore catches ConnectionException, takes its message and carries on if attempts remain; on the last attempt it rethrows with a bare throw, so the outer handling receives the same exception as today with its stack trace intact. Other exception types are not caught, because they point to a fault that waiting will not cure.

Take a task set to three attempts and a ten-second delay, where the first test returns false with the text "Service unavailable" and the second succeeds. Under the present lines the run logs "Service unavailable", sends the report and ends as Fail. Under the new ones it logs "Connection test 1 of 3 failed and will be repeated in 10 seconds: Service unavailable", waits, gets true from the second test and goes on to build the client. No report is sent and LastResult is not set to Fail on this path.

Now take the same settings with a service that stays down. The first two failures are logged with their numbers, each followed by a wait, and the third makes the method return false with the third message. The existing branch then logs that message as it stands, sends one report and sets Fail. A final attempt neither waits nor writes the "will be repeated" line, which is why the attempt count is compared before the logging. I add a comment in that branch to record that the report goes out only once the attempts are used up.

Intermediate failures go through Log.Error, the call this class already uses with a string. A milder level would suit a failure that may still recover, but I would have to check what else ILog offers, and an error entry that says the test will be repeated is clear enough. The cost is that a run which recovers still has an error line in its log. That happens only to someone who has asked for more than one attempt, and it tells them the connection is unsteady.

Waiting is a plain Thread.Sleep, which needs System.Threading among the usings. The run blocks for that time and cannot react to a stop request while it sleeps, if the host supports one; the 60-second ceiling keeps each such stretch short. The header comment also has to change, because it says that any failure before the subclass call sets LastResult to Fail, and a failed test followed by a good one no longer does.

Tests should pin down the default first: one attempt, a failing connection, a single call to TestConnection, no wait, the original message and Fail. After that come a failure followed by success with three attempts, three straight failures with one report, and the same pair with a ConnectionException in place of false, checking that the last exception reaches the outer handling. A delay of 0 keeps these quick. Small checks on the setters at 0, 1, 10 and 11 attempts, and at -1, 60 and 61 seconds, cover the limits.

@@ -2,14 +2,17 @@
  * Base for DPD workflow tasks: it resolves the selected DPD connection, tests it, builds the API
  * client and then hands control to the subclass's RunDPDInternal. Log, Progress, Connection and
  * Client are stored in fields during RunInternal, so subclasses can rely on them only from inside
- * RunDPDInternal. Any failure before or during that call is logged and sets LastResult to Fail
- * instead of propagating. WriteStartList and RootElement help subclasses write XML lists whose
+ * RunDPDInternal. A failed connection test is logged and repeated while the task settings allow
+ * another attempt. The last failed test, and any other failure before or during that call, is
+ * logged and sets LastResult to Fail instead of propagating. RunDPDInternal itself is never
+ * repeated. WriteStartList and RootElement help subclasses write XML lists whose
  * root name matches what the reader expects.
  */
 using RestSharp;
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Threading;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -37,6 +40,14 @@
     [SystemAttribute("Third Party Logistics", "DPD")]
     public abstract class BaseDPDTask : Task, ILicense
     {
+        private const int DefaultConnectionTestAttempts = 1;
+        private const int MaxConnectionTestAttempts = 10;
+        private const int DefaultConnectionRetryDelay = 10;
+        private const int MaxConnectionRetryDelay = 60;
+
+        private int connectionTestAttempts = DefaultConnectionTestAttempts;
+        private int connectionRetryDelay = DefaultConnectionRetryDelay;
+
         protected DPDConnection Connection;
         protected DPDAPIClient Client;
 
@@ -48,6 +59,28 @@
         [Description("Connection")]
         [Editor(typeof(ConnectionTypeEditor<DPDConnection>), typeof(UITypeEditor))]
         public ConnectionPointer<DPDConnection> ConnectionPointer { get; set; }
+
+        // Out of range values are moved to the nearest limit rather than rejected, so that a
+        // task with an odd saved value still loads.
+        [Category("Connection Settings")]
+        [DisplayName("Connection Test Attempts")]
+        [Description("How many times the connection is tested before the task fails (1 to 10)")]
+        [DefaultValue(DefaultConnectionTestAttempts)]
+        public int ConnectionTestAttempts
+        {
+            get { return connectionTestAttempts; }
+            set { connectionTestAttempts = Math.Max(1, Math.Min(value, MaxConnectionTestAttempts)); }
+        }
+
+        [Category("Connection Settings")]
+        [DisplayName("Connection Retry Delay")]
+        [Description("Seconds to wait before a failed connection test is repeated (0 to 60)")]
+        [DefaultValue(DefaultConnectionRetryDelay)]
+        public int ConnectionRetryDelay
+        {
+            get { return connectionRetryDelay; }
+            set { connectionRetryDelay = Math.Max(0, Math.Min(value, MaxConnectionRetryDelay)); }
+        }
         
         public BaseDPDTask()
             : base()
@@ -72,7 +105,7 @@
                 {
                     string errorMessage;
 
-                    if (Connection.TestConnection(out errorMessage))
+                    if (TestConnectionWithRetries(out errorMessage))
                     {
                         Client = new DPDAPIClient(Connection);
                         // API traffic is saved to file only when the task's debug logging is on.
@@ -83,6 +116,7 @@
                     }
                     else
                     {
+                        // All allowed attempts are used up here, so a run sends one report at most.
                         Log.Error(errorMessage);
                         EmailReportHelper.SendConnectionFailureReport(Connection, errorMessage, Parent, Log);
                         LastResult = ResultCode.Fail;
@@ -107,6 +141,45 @@
             }
 
             return returnObject;
+        }
+
+        /// <summary>
+        /// Tests the connection up to ConnectionTestAttempts times, waiting ConnectionRetryDelay
+        /// seconds between tests. The outcome of the last test is passed on unchanged, whether it
+        /// is an error message or a ConnectionException.
+        /// </summary>
+        private bool TestConnectionWithRetries(out string errorMessage)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                bool lastAttempt = attempt >= ConnectionTestAttempts;
+
+                try
+                {
+                    if (Connection.TestConnection(out errorMessage))
+                    {
+                        return true;
+                    }
+
+                    if (lastAttempt)
+                    {
+                        return false;
+                    }
+                }
+                catch (ConnectionException x)
+                {
+                    if (lastAttempt)
+                    {
+                        throw;
+                    }
+
+                    errorMessage = x.Message;
+                }
+
+                Log.Error(string.Format("Connection test {0} of {1} failed and will be repeated in {2} seconds: {3}",
+                    attempt, ConnectionTestAttempts, ConnectionRetryDelay, errorMessage));
+                Thread.Sleep(TimeSpan.FromSeconds(ConnectionRetryDelay));
+            }
         }
 
         /// <summary>
